The tree elements only let you look one level down. To reach a device two or three levels deep, code has to chain lookups by hand. To visit every node, it has to write its own recursion. Nothing can tell you where an element sits relative to the root. This gets harder because the key a child is stored under may differ from its Id.

I want three things available to every tree implementation without rewriting it:
- address a descendant by a slash-separated path of child keys
- get an element's path back, and its root
- enumerate all descendants in a predictable order

The interface describes a tree node with a Parent, an Id, an Element payload and a dictionary of children keyed by a string. The lookup it offers is GetChild(elementId), which looks at direct children only. GetChilds() returns the whole IDictionary<string, ITreeElement>. Everything beyond one level is left to callers. The device parameter service is one example: it iterates GetChilds() and then subscribes to each child's events itself. That is probably the start of a hand-written walk over the tree.

The comment on Id points at a real awkwardness. AddChild stores a child under whatever elementId it is given, and nothing requires that key to equal the child's own Id. So an element's Id alone cannot tell you how to reach it from its parent. Only the parent's dictionary knows the key, and any notion of "where is this node" has to go through those keys.

I want navigation across the whole tree without forcing every implementation to grow new members. Adding members to ITreeElement would break the existing TreeElement class that implements it, and any other implementer. Default interface methods would depend on a language and runtime version I don't want to assume here. Extension methods in a static class beside the interface avoid both problems. They build only on Parent, Id and GetChilds(), so every current and future implementation gets them for free, and no existing caller changes.

I keep the class in the same file and namespace as the interface. Anyone holding an ITreeElement sees the helpers as soon as they import ScopeGUI.tools, which they already do. The class is static and holds no state. There are four public operations: find the root, compute an element's path, resolve a path to a descendant, and enumerate all descendants. A public separator constant, '/', makes the path format explicit rather than a magic character buried in two methods.

GetRoot follows Parent until it is null and returns the last element reached. An element with no Parent is its own root.

GetPath walks upward the same way, but at each step it asks the parent which key the current element is stored under. It scans the parent's GetChilds() pairs for a value that is reference-equal to the current element. I use reference equality on purpose, because implementations may override Equals and two distinct nodes could compare equal. If the parent's dictionary does not contain the element, the walk falls back to the element's Id for that segment. That can happen if Parent was set without AddChild, or if the child was already removed. The keys are collected root-first and joined with the separator, so a root gives an empty string.

GetDescendant splits the path on the separator with StringSplitOptions.RemoveEmptyEntries. That needs a using for System, which the file does not have yet. The method then follows each key through GetChilds().TryGetValue. I use the dictionary directly rather than GetChild, because the interface does not say what GetChild returns for a missing key. TryGetValue gives a clear answer: a missing segment returns null. An empty path, or one made only of separators, returns the element itself. Because empty segments are ignored, a leading or trailing slash, as in "/bus/dev1/", resolves the same as "bus/dev1". This matches the empty root path that GetPath produces, so GetDescendant on the root with the result of GetPath round-trips for any element whose keys are reachable.

GetDescendants is an iterator with an explicit stack rather than recursion, so a deep tree cannot overflow the call stack. It is pre-order: each element comes before its own children, and the starting element itself is not returned. To keep siblings in the dictionary's own enumeration order, the children are copied into a list and pushed in reverse, so the first child pops first. The enumeration is lazy and reads GetChilds() as it goes. Changing the tree while enumerating is subject to whatever the underlying dictionary allows, as with any dictionary walk today.

Here is an example. A root has one child stored under "bus", whose own Id is "Bus0". That child has one child stored under "dev1". Today, reaching dev1 from the root takes root.GetChild("bus").GetChild("dev1"). Nothing tells you dev1's position, and asking for everything under the root means writing a loop over GetChilds() per level.

With the new helpers, root.GetDescendant("bus/dev1") returns the dev1 element. dev1.GetPath() returns "bus/dev1", not "Bus0/dev1", because the key wins over the Id. dev1.GetRoot() returns the root. root.GetDescendant("bus/x") returns null, and root.GetDescendant("") returns root. root.GetDescendants() yields the bus element and then dev1.

A second case is a root with children stored under "a" and "b", where "a" has a child under "c". The walk yields a, c, b, following the dictionary's sibling order with depth first.

One limit comes from the format. A key that itself contains '/' can still be added with AddChild, but GetDescendant can never reach it by path, and its GetPath result would not split back correctly. I won't reject such keys, because that would change what AddChild accepts today. I will state the limit on AddChild's documentation instead.

Several comments become incomplete, and I'll update them. The comment on Id should say that paths are built from keys. The Parent documentation should note that the root and path helpers follow it. The GetChild documentation should say it only looks one level down and should point to path lookup for deeper elements. The AddChild documentation gets the separator note.

Tests should pin down these cases:
- The path of a root is empty.
- Paths use dictionary keys rather than Ids when the two differ.
- Paths round-trip through GetDescendant.
- A missing segment gives null.
- Empty segments are ignored.
- Pre-order with sibling order preserved.
- The starting element is not included in the enumeration.
- A detached element whose parent does not list it falls back to its Id in the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ScopeGUI.tools {
@@ -69,12 +70,14 @@
         string Id {
             // Only a getter is declared, so code holding an ITreeElement cannot rename an element.
             // AddChild and RemoveChild work with the elementId passed to them, and nothing here
-            // requires that key to equal the child's Id.
+            // requires that key to equal the child's Id. Tree paths are therefore built from those
+            // keys, and the Id is only used when a parent does not list the element.
             get;
         }
 
         /// <summary>
-        /// Represents the Parent of this TreeElement model
+        /// Represents the Parent of this TreeElement model.
+        /// GetRoot and GetPath follow this chain upwards.
         /// </summary>
         ITreeElement Parent { get; set; }
 
@@ -91,7 +94,8 @@
         void SetElement(string elementId, object elementObj);
 
         /// <summary>
-        /// Returns the Child that holds this element Id
+        /// Returns the Child that holds this element Id.
+        /// Only direct children are searched; use GetDescendant to follow a path deeper.
         /// </summary>
         /// <param name="elementId">The Element's Id</param>
         /// <returns>The Element of that Id and his parents</returns>
@@ -106,7 +110,8 @@
         /// <summary>
         /// Adds a Child to this element.
         /// </summary>
-        /// <param name="elementId">Element identifier</param>
+        /// <param name="elementId">Element identifier. It becomes one segment of tree paths, so a key
+        /// containing TreeElementNavigation.PathSeparator cannot be reached by path.</param>
         /// <param name="treeElement">The actual TreeElement Child</param>
         /// <returns>True or False whether the Tree was Added Successfully or not</returns>
         bool AddChild(string elementId, ITreeElement treeElement);
@@ -123,4 +128,90 @@
         /// </summary>
         void RemoveAllChilds();
     }
+
+    /// <summary>
+    /// Navigation helpers for whole trees of ITreeElement, built only on the interface members
+    /// so every implementation gets them without change
+    /// </summary>
+    public static class TreeElementNavigation {
+        /// <summary> Separator placed between child keys in a tree path </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Returns the topmost ancestor, following Parent until it is null
+        /// </summary>
+        /// <param name="element">The element to start from</param>
+        /// <returns>The root of the tree, or the element itself if it has no Parent</returns>
+        public static ITreeElement GetRoot(this ITreeElement element) {
+            ITreeElement current = element;
+            while (current.Parent != null) {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the path of child keys from the root down to this element
+        /// </summary>
+        /// <param name="element">The element whose path is wanted</param>
+        /// <returns>The keys joined by PathSeparator; empty for the root</returns>
+        public static string GetPath(this ITreeElement element) {
+            List<string> keys = new List<string>();
+            ITreeElement current = element;
+            while (current.Parent != null) {
+                keys.Insert(0, FindKey(current.Parent, current));
+                current = current.Parent;
+            }
+            return string.Join(PathSeparator.ToString(), keys);
+        }
+
+        /// <summary>
+        /// Returns the descendant reached by following the child keys in the path
+        /// </summary>
+        /// <param name="element">The element the path starts from</param>
+        /// <param name="path">Child keys separated by PathSeparator; empty segments are ignored</param>
+        /// <returns>The descendant, the element itself for an empty path, or null if a key is missing</returns>
+        public static ITreeElement GetDescendant(this ITreeElement element, string path) {
+            ITreeElement current = element;
+            foreach (string key in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                ITreeElement next;
+                if (!current.GetChilds().TryGetValue(key, out next)) {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates every descendant depth-first, each parent before its children
+        /// </summary>
+        /// <param name="element">The element whose descendants are wanted; it is not itself returned</param>
+        /// <returns>All children, grandchildren and so on, siblings in dictionary order</returns>
+        public static IEnumerable<ITreeElement> GetDescendants(this ITreeElement element) {
+            Stack<ITreeElement> pending = new Stack<ITreeElement>();
+            PushChildren(pending, element);
+            while (pending.Count > 0) {
+                ITreeElement current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<ITreeElement> pending, ITreeElement parent) {
+            List<ITreeElement> children = new List<ITreeElement>(parent.GetChilds().Values);
+            for (int i = children.Count - 1; i >= 0; i--) {
+                pending.Push(children[i]);
+            }
+        }
+
+        private static string FindKey(ITreeElement parent, ITreeElement child) {
+            foreach (KeyValuePair<string, ITreeElement> pair in parent.GetChilds()) {
+                if (object.ReferenceEquals(pair.Value, child)) {
+                    return pair.Key;
+                }
+            }
+            return child.Id;
+        }
+    }
 }
